When the saved last-visit time for retention tracking cannot be read back as a date, the tracking call throws on every later launch and never recovers. It should warn with the offending value, start counting again from now, and keep the accumulated day total.

DoTrackRetention reads a string from PlayerPrefs and, when it is not empty, passes it to Convert.ToInt64 and then to DateTime.FromBinary. Neither call is protected. The existing comment already admits that a non-numeric value makes the conversion throw, and FromBinary also rejects some numbers that parse well. The exception leaves the method before a new time is stored, so the bad string stays in place and the next call fails in the same way. One damaged preference therefore ends retention tracking for good on that device.

I put both conversions in one try block, because to this method they are a single question: is the stored time usable? A switch to long.TryParse alone would cover text such as "abc" but still let an out-of-range number through to FromBinary. The try block holds nothing else, so a broad catch hides no unrelated fault, and the warning carries both the stored string and the exception's message.

On failure the number of elapsed days is unknown. Treating the value like a missing time would restart the count from 0 and throw away the accumulated total. Instead I store the current time under LAST_RETENTION_TIME_KEY and return, leaving the total alone and sending no event. The days since the last good visit are lost, but the next visit counts normally from the new time. The check for a stored 0 keeps its place and meaning, since FromBinary accepts 0.

With "abc" stored, the present lines throw a FormatException on each call; the new ones warn once, store the current time and return. "9223372036854775807" parses today and then makes FromBinary throw an ArgumentException; it now takes the same recovery path. A test should pin down both inputs: no exception, a readable time stored afterwards, an unchanged total and no event. It should also confirm that "0" and a valid time still go past the new block. The summary and the comment on the throwing conversion need to match the new behaviour.

@@ -679,23 +679,35 @@
 	/// days, capped at RETENTION_CAP. Traced: the first run has no stored time, so it sends
 	/// "RetentionDays0". Two days later, 2 + 0 gives "RetentionDays2". Three days after that, 3 + 2
 	/// gives "RetentionDays5". A total of 9 plus a gap of 3 is clamped to 10. Each event is
-	/// firstTimeOnly, so a repeated total is not resent.
+	/// firstTimeOnly, so a repeated total is not resent. An unreadable stored time is replaced by
+	/// the current one, without sending an event or changing the total.
 	/// </summary>
 	protected virtual void DoTrackRetention()
 	{
 		int retentionDays = 0; // default value
 		DateTime currentDate = ServerTime.GetInstance().GetCurrentTime();
 			
-		// Unity returns an empty string for a missing key. A stored value that is not numeric
-		// makes Convert.ToInt64 throw.
+		// Unity returns an empty string for a missing key.
 		string lastRetentionTimeString = PlayerPrefs.GetString(LAST_RETENTION_TIME_KEY);
 		if(lastRetentionTimeString != null && !lastRetentionTimeString.Equals(""))
 		{
-			long lastRetentionLong = Convert.ToInt64(lastRetentionTimeString);
+			long lastRetentionLong;
+			DateTime lastRetentionDate;
+			try
+			{
+				lastRetentionLong = Convert.ToInt64(lastRetentionTimeString);
+				lastRetentionDate = DateTime.FromBinary(lastRetentionLong);
+			}
+			catch(Exception e)
+			{
+				// The elapsed days are unknown, so count from now and keep the stored total.
+				Logger.WarnCh("Analytics", $"Replacing unreadable last retention time '{lastRetentionTimeString}': {e.Message}");
+				PlayerPrefs.SetString(LAST_RETENTION_TIME_KEY, currentDate.ToBinary().ToString());
+				return;
+			}
 			// A stored 0 is treated like a missing time, so the count restarts from 0.
 			if(lastRetentionLong != 0)
 			{
-			    DateTime lastRetentionDate = DateTime.FromBinary(lastRetentionLong);
 				retentionDays = GetDaysBetween(lastRetentionDate, currentDate);
 					
 				// if we have another retention day event for today?
